Persisted app properties whose stored value is not a string are lost without any sign. A staff id held as the number 42 comes back as 0, a flag held as true comes back as null, and the XML backup records such entries with an empty value, so a restore cannot bring them back. Numbers, flags, dates and other simple values should reach the app's static fields and the backup as culture-independent text. Strings must read and save exactly as now, values with no sensible text form should stay null, and the stored entries themselves must not be altered.

The weakness sits in the local function Read. It looks a key up in the properties and returns value as string, so anything that is not a string turns into null. That null is the same answer a missing key gives, which means the code cannot tell "never stored" from "stored, but as an int". The comment above it says as much, so the behaviour is known, but the result is still that a perfectly good value is thrown away.

SaveAppProperties has the same cast. It builds each AppPropertyItem with Value = p.Value as string, and its comment admits that other values become a null Value in the file. This is the worse of the two places, because the file exists for the case where the platform store has lost its entries. An entry whose value was dropped on the way into the backup is gone for good at the moment the backup is needed.

Take garrilix_staff_id stored as the int 42. Under the present lines Read returns null, int.TryParse fails on null, and garrilixStaffId ends up as 0. The field's comment promises 0 only for a missing or non-numeric value, and 42 is neither. In the backup the same entry has its key and no value. With a proper text form, Read returns "42", the parse succeeds, the field holds 42, and the file carries "42" as well.

The second example is dashboard_Wage_View_Is_List stored as the bool true. Today dashboardWageViewIsList becomes null, and the view probably falls back to false. With the conversion it becomes "True". The comment on that field says the text goes through bool.TryParse, which ignores case, so "True" is understood there.

How a non-string gets into the dictionary is something I can only infer. The properties dictionary holds plain objects, so any code that writes to it directly can put a number or a bool there; whether a particular view model does so still has to be checked. The reading side should not depend on that answer, since it already has to deal with whatever object it finds.

One option is to rewrite the entries in place, replacing each non-string with its text so that a plain cast works everywhere. I decide against it. Other code probably reads some of these entries through the indexer and may cast them to the type it stored, and it would fail on a string. Converting on the way out leaves the dictionary alone and still gives the statics and the backup what they need.

The other obvious option is to call Convert.ToString with the invariant culture in both places. It is shorter, but for an object without a formatting of its own it falls back to ToString, and that usually yields the type name. A field or a backup entry holding a type name is worse than null, because it looks like data. So I want one helper, StoredValueToText, that names the kinds it understands and returns null for the rest. Both Read and SaveAppProperties go through it, so the two cannot drift apart.

Strings come first in the helper after null, and they are returned as they are. That matters more than anything else here: nearly every persisted value is text, and none of it may be trimmed, reformatted or parsed along the way. A null value also stays null, so a missing key and a stored null still look the same to Read, as they do now.

Culture is the main trap for the numeric kinds. On a device with a decimal comma, 1.5 formatted with the current culture becomes "1,5", and a backup restored after the language setting changes would then mean something else. Every number and date is therefore formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. For double and float I use the "R" format so that no digits are lost on the older runtimes, where the default format rounds.

Decimal needs a little care because it remembers its scale. 42.00m formats as "42.00" by default, and int.TryParse rejects that, so a whole-number id stored as a decimal would still come out as 0. A format with optional fraction digits gives "42" and keeps up to 28 decimals when they are significant. An id of 42.5 still fails the parse and leaves 0, which is right, since it is not a valid id.

Dates use the round-trip format "o", because the default invariant form drops fractions of a second and says nothing about the kind or offset. A byte array becomes Base64, and a Uri gives its OriginalString so that the address is kept as it was entered. Guid, TimeSpan and the integer types all implement IFormattable and share one branch; it has to stand after the specific cases, since double, decimal and DateTime implement that interface too and would be caught by it first.

The int.TryParse calls can stay as they are. They already take whatever Read returns, and an invariant whole number is plain digits. The visible difference for the rest of the program is that a static which used to be 0 or null for a non-string entry now carries the value. WagesViewModel, for instance, parses App.activeTeamGarrilixId with int.TryParse, so a team id stored as a number begins to work there. Code that compares isLoggedIn with a literal should be checked for its casing, since a stored bool arrives as "True".

The backup keeps its shape: a list of items, each with a key and a string value. Only entries that had a null Value before can now carry text, so the existing loader should read the file without any change. After a restore, an entry that was an int is probably a string in the dictionary, and Read then gives the same "42" for either form, so the statics come out equal before and after. Several comments describe the old loss as a fact, and they have to be brought in line as well.

A test should store the int 42 under garrilix_staff_id, call InitializeProperties and expect garrilixStaffId to be 42, then repeat it with the string "42" and with 42.00m. It should store true for a flag and expect "True", and store 1.5 under a comma culture and expect "1.5" in the backup. It should also pin that an ordinary string is saved unchanged, that an arbitrary object still gives null in both places, and that the dictionary still holds the original objects afterwards.

@@ -4,10 +4,13 @@
  * also save it to the platform store and to an XML backup, and then calls InitializeProperties so
  * the statics mirror the dictionary again. InitializeProperties adds any missing required keys and
  * reads the other values into fields. SaveAppProperties writes every entry as a key and string
- * pair. Session fields and constants sit outside that cycle.
+ * pair. An entry that is not stored as a string is taken in its text form by both of them, so the
+ * statics and the backup agree; the entry in the dictionary keeps its type. Session fields and
+ * constants sit outside that cycle.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,13 +29,16 @@
     {
         #region Persisted values
         /// <summary>
-        /// Parsed with int.TryParse, so a missing or non-numeric value leaves 0 here.
+        /// Parsed with int.TryParse from the text form of the stored value, so an id stored as a
+        /// number is read like one stored as text. A missing value, or one that is not a whole
+        /// number in the range of int, leaves 0 here.
         /// </summary>
         public static int garrilixStaffId;
         public static int clientId;
         /// <summary>
-        /// Kept as text like most persisted values, because Read yields only strings; a stored
-        /// value that is not a string reads as null.
+        /// Kept as text like most persisted values, because Read yields only strings. A stored
+        /// value of another simple type is read in its text form, so a bool arrives here as
+        /// "True" or "False"; a value without a sensible text form reads as null.
         /// </summary>
         public static string isLoggedIn;
         public static string staffName;
@@ -63,8 +69,9 @@
         public static string selectedOrderSubTypeFilterId;
         public static string selectedOrderSortId;
         /// <summary>
-        /// Flags stored as text; StringToBoolConverter maps such text to a bool, and anything
-        /// bool.TryParse rejects counts as false.
+        /// Flags kept as text; StringToBoolConverter maps such text to a bool, and anything
+        /// bool.TryParse rejects counts as false. A flag stored as a bool becomes "True" or
+        /// "False", which bool.TryParse accepts.
         /// </summary>
         public static string dashboardWageViewIsList;
         public static string dashboardWageViewIsExtended;
@@ -174,8 +181,9 @@
                     properties[key] = string.Empty;
             }
 
-            // Returns null both for a missing key and for a value that is not a string.
-            string Read(string key) => properties.TryGetValue(key, out var value) ? value as string : null;
+            // Returns null for a missing key and for a value that has no text form; the entry
+            // itself is not changed, so code that reads it with its own type still can.
+            string Read(string key) => properties.TryGetValue(key, out var value) ? StoredValueToText(value) : null;
 
             // A failed parse writes 0 into the field, so a bad value also clears an earlier id.
             int.TryParse(Read("garrilix_staff_id"), out garrilixStaffId);
@@ -206,14 +214,70 @@
         }
 
         /// <summary>
+        /// Gives the text form of a stored value, the same on every device whatever its culture.
+        /// Strings come back unchanged. Types without a sensible text form give null, because
+        /// their ToString would only put a type name where a value is expected.
+        /// </summary>
+        private static string StoredValueToText(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+
+                case string text:
+                    return text;
+
+                case bool flag:
+                    return flag.ToString();
+
+                case char character:
+                    return character.ToString();
+
+                // "R" keeps all digits; the default format may round.
+                case double doubleNumber:
+                    return doubleNumber.ToString("R", CultureInfo.InvariantCulture);
+
+                case float floatNumber:
+                    return floatNumber.ToString("R", CultureInfo.InvariantCulture);
+
+                // A decimal remembers trailing zeros; without them 42.00 reads as the id 42.
+                case decimal decimalNumber:
+                    return decimalNumber.ToString("0.############################", CultureInfo.InvariantCulture);
+
+                // "o" keeps fractions of a second and the kind or offset.
+                case DateTime dateTime:
+                    return dateTime.ToString("o", CultureInfo.InvariantCulture);
+
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+
+                case byte[] bytes:
+                    return Convert.ToBase64String(bytes);
+
+                case Uri uri:
+                    return uri.OriginalString;
+
+                // Whole numbers, Guid and TimeSpan. Has to follow the cases above, since most of
+                // those types are IFormattable as well.
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Writes the properties to AppProperties.xml, which NavigationService.LoadAppPropertiesFromFile
         /// reads when the platform store lost them.
         /// </summary>
         public static void SaveAppProperties()
         {
-            // Values that are not strings become a null Value in the file.
+            // Values that are not strings are written in the text form InitializeProperties reads
+            // too, so they survive a restore; only those without a text form get a null Value.
             var items = Application.Current.Properties
-                .Select(p => new AppPropertyItem { Key = p.Key, Value = p.Value as string })
+                .Select(p => new AppPropertyItem { Key = p.Key, Value = StoredValueToText(p.Value) })
                 .ToList();
             string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AppProperties.xml");
             var serializer = new XmlSerializer(typeof(List<AppPropertyItem>));
